In manual mode the operator types the measured Tpingterm1 and the value is silently taken as seconds. The prompt never says so. Typing "35 ms", the way a scope shows it, is not understood: it turns into 0, fails the BSUT and is recorded as a measurement of 0.

Let the operator give the value in ms or s, and have the prompt explain this. A plain number must still mean seconds. When the entry cannot be read, ask again a limited number of times, then report the Tpingterm1 section as INCOMPLETE and record no measurement. A typing slip must not become a FAIL verdict.

In manual mode the operator reads Tpingterm1 off the scope and types it into a message box. The present code hands that text straight to double.TryParse and ignores the return value. The existing comment beside it admits the consequence: text that is not a number leaves bsutvalue at 0, the value is compared in seconds, and 35 ms has to be typed as 0.035.

The prompt does not pass that knowledge on. strInstruction asks the operator to measure the interval and to "Update Measured values.", and says nothing about a unit. The limit is worded in milliseconds in the result text, "Limit : 48 ms.", so milliseconds are what an operator naturally has in mind. The convention that decides the verdict sits only in a source comment.

Take the entry "35 ms". Under the present lines TryParse rejects it and bsutvalue becomes 0. The grading test is dResult > 0 && dResult < 0.048, so 0 gives FAIL, and a Tpingterm1 measurement of 0 seconds is added to m_MeasurementObj. A BSUT that is comfortably inside the limit is reported as failing, with a number nobody measured. With the new reading the same entry becomes 0.035 and the section passes.

There are two faults here. One is that a sensible notation is not understood. The other is that an entry which cannot be understood is treated as if it were a measurement. Accepting units cures the first, but an empty box or a mistyped word would still come out as a failure of the device, so I want both handled together.

For the unit I accept a trailing ms or s, in any letter case, with or without a space before it. The ms ending has to be tested first, because every text ending in ms also ends in s. What remains goes through the same double.TryParse overload as today, so the number itself is read by the same culture rules as before, and the blank left by "35 ms" is tolerated by that overload.

A number without a unit stays in seconds. I consider guessing, for instance treating a bare 35 as milliseconds because 35 seconds is absurd, but that would make the meaning of an entry depend on its size and would change what a plain number gives today. So 35 alone is still 35 seconds and still fails, while 0.035 alone still passes. The difference is that the prompt now states the rule before the operator types.

The conversion divides by 1000.0 and does not multiply by 0.001. The upper bound is exclusive, so "48 ms" must land on the same double as the literal 0.048 and fail, exactly as a typed 0.048 does. Dividing 48 by 1000 rounds to the nearest double of 0.048, whereas multiplying by an already rounded 0.001 adds a second rounding right at the edge that matters.

The example in the prompt is built with 0.035.ToString() and not written as fixed text. Since the number is parsed with the current culture, a machine that uses a decimal comma should show an example with a comma. Otherwise the prompt would recommend a spelling that the parser reads differently.

When an entry is unreadable, asking again is the cheapest remedy: the scope trace is probably still in front of the operator, and the alternative is repeating the whole sequence. The repeated message quotes what was typed and then gives the full instruction again. I limit this to three prompts so that someone who has no value to give is not trapped in the dialog. If the skip flag is set, I stop after the current prompt, because pressing for a value of a test being skipped makes no sense.

After the last unreadable entry something has to tell the grading that there is no value. The public signature of ValidateSubtest1 takes a double with a default of -1, and I leave it alone. NaN is the natural marker: no real measurement produces it, and it is distinct from 0 and -1, which keep failing as they do now. For that to hold, the reader must refuse a typed NaN, and I refuse infinity as well, since neither is a time.

In the grading, NaN in manual mode yields INCOMPLETE with a text that says no readable value was entered, and nothing goes to m_MeasurementObj. I tie the check to IsManualMode, so a value computed by Get50perStabletime is still judged by the same comparison whatever it is. The sub-result is still mapped to the reference packet and added to testObj, so the report keeps its section 3 row and the position in the capture. INCOMPLETE also matches the neighbouring branch, which uses it when the signal removal cannot be found.

A negative entry such as "-5 ms" is readable, so it becomes -0.005 and fails the greater-than-zero test, as a typed -0.005 does today. An explicit 0 also still fails. I leave both alone: they are values the operator really gave, and the aim is only to separate those from entries that are no value at all.

The program registers this test as TD_5_3_2_4_Test6 with the value 1003 in an enumeration, and nothing here touches that name. A caller that passes ValidateSubtest1 a number gets the same verdict as before. Only one that passes NaN in manual mode would notice a difference, and I think none does so deliberately. The comments that describe the old reading, and the empty description of dpingterm1, have to be brought in line.

Tests should pin the reading first: "35 ms", "35MS", "0.035 s" and "0.035" all give 0.035 under a culture with a decimal point, "48 ms" equals 0.048, and an empty text, "ms", "abc" and "NaN" are refused. Then the grading in manual mode: 0.035 gives PASS with one measurement, 0.048 gives FAIL with one measurement, and NaN gives INCOMPLETE with none. With a fake host, an unreadable entry followed by "35 ms" should show two prompts, and three unreadable entries should show exactly three.

@@ -5,7 +5,8 @@
  * then waits for the 0x28 packet, or in manual mode asks the operator for a measured value, and
  * stores the captured messages as a QIvalidationhelper. ValidateSubtest1 walks those messages
  * phase by phase and appends sub-results to the test's result object. Manual runs are graded
- * inside ExecuteTestcase with the typed value; automatic runs are graded only when ValidateTest is
+ * inside ExecuteTestcase with the typed value, which may carry the unit ms or s; automatic runs
+ * are graded only when ValidateTest is
  * called afterwards on the stored capture.
  */
 using System;
@@ -53,6 +54,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // How often the operator is asked for the measured Tpingterm1 before the manual run goes on
+        // without a value.
+        private const int m_MaxEntryAttempts = 3;
         /// <summary>
         /// Starts with an empty capture list, so ValidateTest reports INCOMPLETE if ExecuteTestcase
         /// never stored a capture.
@@ -75,6 +79,8 @@
                 ObjComm.Start_Service(testObj.TestId); // Default setup Enable PS Scope.
 
                 string strInstruction = "Monitor Picoscope application and measure Tpingterm1 Time interval from header byte of Proprietary packet 0x28 to 50% stable value of BSUT remove signal.," + Environment.NewLine + "Update Measured values." + Environment.NewLine;
+                // The example is formatted with the current culture, which is also used to read the entry.
+                strInstruction += "Enter the value with its unit, for example 35 ms or " + 0.035.ToString() + " s. A value without unit is taken as seconds." + Environment.NewLine;
                 string strResultMsg = "Update Measured Tpingterm1 Time ";
 
                 // For an unselected test nothing is sent and no capture is stored, so a later
@@ -92,12 +98,10 @@
                     {
                         if (ModuleHelper.IsManualMode == true)
                         {
-                            FWAppObj.FWHost.ShowMessage(strInstruction, testObj.TestCaseEnum.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, true, null, true);
-                            // TryParse leaves bsutvalue at 0 when the operator's text is not a
-                            // number, and 0 then fails the greater-than-zero check in
-                            // ValidateSubtest1. The value is compared in seconds, so 35 ms must be
-                            // typed as 0.035.
-                            double.TryParse(FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput, out bsutvalue);
+                            // The value comes back in seconds, whichever unit was typed. NaN means
+                            // that no readable value was entered; ValidateSubtest1 then reports
+                            // the Tpingterm1 section as INCOMPLETE.
+                            bsutvalue = AskMeasuredTpingterm1(strInstruction);
                         }
                         else
                             ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs6());   // Verify whether the BSUT entered into Power transfer.
@@ -164,7 +168,10 @@
         /// </summary>
         /// <param name="testObj"></param>
         /// <param name="ipacketdata"></param>
-        /// <param name="dpingterm1"></param>
+        /// <param name="dpingterm1">
+        /// Tpingterm1 in seconds as measured by the operator, used in manual mode only. NaN means
+        /// that no readable value was entered and grades the Tpingterm1 section as INCOMPLETE.
+        /// </param>
         public bool ValidateSubtest1(QITestResult testObj, QIvalidationhelper ipacketdata, double dpingterm1 = -1)
         {
             bool bret = false;
@@ -264,19 +271,29 @@
                             else
                                 dResult = ObjComm.objhelper.Get50perStabletime(qIMsgq, qiPkt, true);
 
-                            // Passing needs 0 < dResult < 0.048 s. For example, 0.030 passes,
-                            // while 0.048, 0 or the untouched -1 fail.
-                            if (dResult > 0 && dResult < 0.048)
-                                subTestResult_5.UpdateTestResult(TestResult.PASS);
+                            if (ModuleHelper.IsManualMode == true && double.IsNaN(dResult))
+                            {
+                                // The operator gave no readable value. That says nothing about the
+                                // BSUT, so it is neither failed nor given a measurement.
+                                subTestResult_5.UpdateTestResult(TestResult.INCOMPLETE);
+                                subTestResult_5.UpdateTestDesc("No readable Tpingterm1 value was entered, re-run and enter the measured value with its unit (ms or s).", -1);
+                            }
                             else
-                                subTestResult_5.UpdateTestResult(TestResult.FAIL);
-
-                            subTestResult_5.UpdateTestDesc(" Time interval (Tpingterm1) of AC signal is " + ModuleHelper.FormatTime(dResult, Units.MS) + " , Measured at: " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MS) +
-                         "Limit : 48 ms.", -1);
-
-                            // Records the interval in seconds, keyed by the reference packet's
-                            // start time, in the comm object's measurement list.
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Tpingterm1", qIMsg.dStartTime.ToString(), dResult.ToString(), Measurement_Unit.Sec, "None"));
+                            {
+                                // Passing needs 0 < dResult < 0.048 s. For example, 0.030 passes,
+                                // while 0.048, 0 or the untouched -1 fail.
+                                if (dResult > 0 && dResult < 0.048)
+                                    subTestResult_5.UpdateTestResult(TestResult.PASS);
+                                else
+                                    subTestResult_5.UpdateTestResult(TestResult.FAIL);
+
+                                subTestResult_5.UpdateTestDesc(" Time interval (Tpingterm1) of AC signal is " + ModuleHelper.FormatTime(dResult, Units.MS) + " , Measured at: " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MS) +
+                             "Limit : 48 ms.", -1);
+
+                                // Records the interval in seconds, keyed by the reference packet's
+                                // start time, in the comm object's measurement list.
+                                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Tpingterm1", qIMsg.dStartTime.ToString(), dResult.ToString(), Measurement_Unit.Sec, "None"));
+                            }
                             ModuleHelper.Map_TestResult_Index_Timing(subTestResult_5, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
                             testObj.AddTest(subTestResult_5);
                         }
@@ -327,5 +344,61 @@
             lstofMsgElemnts.Add(msgelemnts);
             return new StatusMessage(lstofMsgElemnts, 3);
         }
+
+        /// <summary>
+        /// Asks the operator for the measured Tpingterm1 and returns it in seconds. An unreadable
+        /// entry is asked for again, up to m_MaxEntryAttempts prompts in total; NaN is returned
+        /// when none of them gave a readable value.
+        /// </summary>
+        private double AskMeasuredTpingterm1(string strInstruction)
+        {
+            string strMessage = strInstruction;
+            for (int iAttempt = 0; iAttempt < m_MaxEntryAttempts; iAttempt++)
+            {
+                FWAppObj.FWHost.ShowMessage(strMessage, testObj.TestCaseEnum.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, true, null, true);
+                string strInput = FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput;
+
+                double dSeconds;
+                if (TryReadTimeInSeconds(strInput, out dSeconds))
+                    return dSeconds;
+
+                // A skipped test needs no value, so the operator is not asked again.
+                if (ModuleHelper.IsSkip_testCase == true)
+                    break;
+
+                strMessage = "Entered value \"" + strInput + "\" could not be read as a time." + Environment.NewLine + strInstruction;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Reads a time typed as a number with an optional unit ms or s, in any letter case. A
+        /// number without a unit is in seconds. Returns false when the text is not such a time.
+        /// </summary>
+        private static bool TryReadTimeInSeconds(string strInput, out double dSeconds)
+        {
+            dSeconds = 0;
+            if (string.IsNullOrWhiteSpace(strInput))
+                return false;
+
+            string strValue = strInput.Trim();
+            double dUnitsPerSecond = 1;
+            // "ms" is checked first, because it also ends with "s".
+            if (strValue.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                dUnitsPerSecond = 1000.0;
+                strValue = strValue.Substring(0, strValue.Length - 2);
+            }
+            else if (strValue.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                strValue = strValue.Substring(0, strValue.Length - 1);
+
+            double dValue;
+            if (!double.TryParse(strValue, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return false;
+
+            // Dividing keeps 48 ms equal to 0.048, which matters at the exclusive limit.
+            dSeconds = dValue / dUnitsPerSecond;
+            return true;
+        }
     }
 }
